The code generated for an interop update action can do one thing only: call Update on the action context. An action item derived from this one that needs a little work done around that call, such as setting a value first or tracing afterwards, has no way to contribute it and would have to produce the whole Main method itself. Derived items should be able to supply their own statements to run before and after the update, in whichever language the file is generated in. The plain item must keep generating exactly the code it does today.

The generated Main method is written as fixed text. In the Visual Basic branch it is a Sub header, a line with K2.Update() and End Sub; in the C# branch it is the equivalent header, K2.Update(); and a closing brace. Nothing between header and footer can vary, so every item of this type produces the same body for a given language. That is right for the plain case and a dead end for anything slightly richer.

The method that builds this text is private, so a derived item cannot extend it. What remains is to override PrepareCodeFiles and put a complete file in place, which means repeating the Main signature, the language choice and the wrapping through InteropCodeItem.GetCodeTemplate just to add one statement. Those copies would drift from this class over time. The useful opening is narrower: let the derived type say what runs around the update and leave the rest of the method here.

I want two protected virtual methods, GetStatementsBeforeUpdate and GetStatementsAfterUpdate, each returning a sequence of strings and each receiving the language. The base versions return an empty array. The obvious alternative is a pair of settable string properties, but statements only make sense in one language, and the file's language is settled while the code is being prepared. A caller setting a property earlier would have to guess it. Handing the language to an override removes the guess. Properties would also raise the question of whether their values survive when the item is saved, while behaviour carried by a type leaves no extra state to store.

Two separate methods read better than one returning both halves, because most overrides will probably want only one side. The position relative to Update is the important part of the contract, so it belongs in the name. The documentation also has to state that the context parameter is in scope as K2, since both headers use that name and an override depends on it.

Each entry is written as a tab followed by the text, matching the indentation the Update line already has. I considered accepting one block of text and indenting every line of it, but that would alter a C# verbatim string spanning several lines by putting tabs inside the literal. Treating each entry as a unit and indenting only its start leaves the text intact. An entry that holds line breaks may look less tidy, but it keeps its meaning.

Take the plain item with C#. Today the builder receives the header, K2.Update(); and the brace, three lines in all. With the base methods returning empty arrays, both loops run zero times and the same three lines come out, trailing spaces included. Now take a derived item that returns "int attempts = 1;" before and "System.Diagnostics.Trace.WriteLine(attempts);" after. Under the present code there is nowhere to put these, so the result is still three lines. Under the new code it is five: header, the tabbed declaration, the update, the tabbed trace call, and the brace. Both entries share the scope of Main, so the later one can use the variable from the earlier one.

The generated statements run in plain sequence, with no try block around them. If a statement placed before the update throws or returns, Update is not reached; if Update throws, the later ones do not run. I think that is what an author expects from code written above and below a call, and wrapping it would impose a policy nobody asked for. An override that returns null is treated as adding nothing, because that is a natural way to say so and failing in the middle of generation would help no one. The statements themselves are not checked, so one in the wrong language shows up when the generated file is compiled.

Timing needs spelling out too. PrepareCodeFiles creates a file only when Extender.CodeFiles.Count is zero, so the new methods are consulted only at that moment. If an override later returns something different, a file that already exists is left as it is. That protects hand edits to the generated code, and I do not want to weaken it, so the comment above the condition should say so.

Existing users are unaffected. InteropEvent assigns a new InteropUpdateActionItem to an action, which keeps compiling and gets the same code. The upgrade page tests an item with an is check, and a derived item satisfies that too, so it is recognised as an update action there. Whether the upgrade treats a derived item's custom statements sensibly still has to be checked before anyone ships one.

Tests should pin the plain output for both languages first, character for character, since that is the promise to current callers. Next, a derived item with statements on both sides should show the order around Update in Visual Basic and in C#, and confirm that the language passed in matches the branch being written. Further cases are an override returning null, one whose entry contains a line break, and a second PrepareCodeFiles call that leaves the first file's content alone.

@@ -3,9 +3,11 @@
  * CodeExtender. After the base preparation, PrepareCodeFiles adds a single code file when the
  * extender has none. The language comes from the process default, or C# without a process, and the
  * body is a Main method calling Update on the action context, wrapped by
- * InteropCodeItem.GetCodeTemplate.
+ * InteropCodeItem.GetCodeTemplate. Derived items can add statements before and after the Update
+ * call by overriding GetStatementsBeforeUpdate and GetStatementsAfterUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SourceCode.Framework;
 using SourceCode.Workflow.Authoring;
@@ -35,17 +37,64 @@
             if (lang == SupportedLanguages.VisualBasic)
             {
                 sb.AppendLine("Public Sub Main(K2 As SourceCode.KO.ClientEventActionContext) ");
+                AppendStatements(sb, GetStatementsBeforeUpdate(lang));
                 sb.AppendLine("	K2.Update() ");
+                AppendStatements(sb, GetStatementsAfterUpdate(lang));
                 sb.AppendLine("End Sub ");
             }
             else if (lang == SupportedLanguages.CSharp)
             {
                 sb.AppendLine("public void Main(SourceCode.KO.ClientEventActionContext K2) { ");
+                AppendStatements(sb, GetStatementsBeforeUpdate(lang));
                 sb.AppendLine("	K2.Update(); ");
+                AppendStatements(sb, GetStatementsAfterUpdate(lang));
                 sb.AppendLine("} ");
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the statements that the generated Main method runs before it calls Update.
+        /// A derived item overrides this to add its own work; this item adds nothing.
+        /// </summary>
+        /// <param name="lang">Language of the generated file, in which the statements must be
+        /// written.</param>
+        /// <returns>One entry per statement. The action context is in scope as K2.</returns>
+        protected virtual IEnumerable<string> GetStatementsBeforeUpdate(SupportedLanguages lang)
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns the statements that the generated Main method runs after Update has returned.
+        /// A derived item overrides this to add its own work; this item adds nothing.
+        /// </summary>
+        /// <param name="lang">Language of the generated file, in which the statements must be
+        /// written.</param>
+        /// <returns>One entry per statement. The action context is in scope as K2.</returns>
+        protected virtual IEnumerable<string> GetStatementsAfterUpdate(SupportedLanguages lang)
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Writes each statement on a new line of the Main body; null counts as no statements.
+        /// </summary>
+        private static void AppendStatements(StringBuilder sb, IEnumerable<string> statements)
+        {
+            if (statements == null)
+            {
+                return;
+            }
+
+            foreach (string statement in statements)
+            {
+                // Only the start of an entry is indented, so a string literal that spans
+                // several lines keeps its exact text.
+                sb.Append("\t");
+                sb.AppendLine(statement);
+            }
         }
 
         public new CodeExtender Extender
@@ -59,7 +108,8 @@
             base.PrepareCodeFiles();
 
             // Adds a file only when none exists, so repeated calls keep any existing file and
-            // never add a second one.
+            // never add a second one. The statements of a derived item are therefore read only
+            // when the file is first created.
             if ((Extender != null) && (Extender.CodeFiles.Count == 0))
             {
                 CodeFile codeFile = new CodeFile();
